When the settings store writes changes back, it only overwrites the file from the start and never shortens it. Any write whose text is shorter than what the file held before leaves the tail of the old text behind. This happens when a value becomes shorter or an entry is removed. The result is invalid JSON. The next Open then probably fails to parse the file and falls back to an empty object, which loses every setting.

After a write, the file should contain exactly the new document. A failure while producing the text should not leave the file half overwritten.

The store keeps one stream open on the settings file between Open and the release of its handle. Write sets the stream Position to 0 and applies the operations to Content. It then hands the stream to jContainerSerializer.Serialize and records the resulting tree as both Content and lastWriteContent. Nothing changes the stream's length. Writing at position 0 overwrites the first bytes and leaves every byte past the end of the new text as it was.

A worked example, using compact text for illustration: the file holds {"name":"abcdef"}, which is 17 bytes. A write changes the value to "a", so the new text {"name":"a"} is 12 bytes. Today the first 12 bytes are replaced and the last five old bytes remain, so the file reads {"name":"a"}def"}. Any deletion or shortening produces this kind of result. A write that produces the same or a longer text happens to come out clean, which is probably why the gap has gone unnoticed.

The harm shows up on the next Open. Deserialize either throws on the trailing characters or, at best, stops after the first object and leaves the garbage in place. The throw is the likely case. Open then catches it, logs it and replaces Content with an empty JObject. HasChanges becomes true because the empty object differs from lastWriteContent. Callers treat that as a real change and pick up empty settings. The settings user refreshes its memory store from Content after Open, so a whole configuration can disappear from a single shortening write.

The core fix is to cut the stream to the length of what was just written. I also want to change when the bytes reach the file. Today the serializer writes straight into the file stream. If serialization throws partway through, the file is left with a prefix of the new document spliced onto the rest of the old one. Serializing into a MemoryStream first and then copying the finished bytes into the file closes that window. If serialization fails, nothing has touched the file and lastWriteContent keeps its previous value.

Some state still changes on that failure path. CreateAndApply modifies Content in place, so Content already reflects the operations even if the bytes never reach the file. That was true before as well, and the next Open re-reads the file anyway, so I leave it alone.

The code suggests two other approaches. One is SetLength(0) before serializing into the file stream. That removes the tail, but a failure during serialization would then leave an empty or truncated file, which is worse than today. The other is closing and reopening the file in truncate mode. That would fight the design: the stream comes from the SettingsFile object and is held open on purpose between Open and the release of the handle, so reopening it inside Write would drop that hold. Writing the buffered bytes from position 0 and then calling SetLength with the byte count keeps the same handle and is correct whichever document is longer.

I write first and call SetLength second, and I do not preallocate or truncate before writing. If the new text is longer, the write extends the stream and SetLength is a no-op. If it is shorter, SetLength drops exactly the stale tail. A final Flush makes sure the bytes and the new length are handed to the file before Write returns, rather than whenever the caller disposes the handle.

The serializer is still called the same way, now with the buffer as the target, and I keep the note about not wrapping it in a using. I do wrap the MemoryStream itself in a using. MemoryStream.ToArray keeps working after the buffer has been closed, so it does not matter whether the serializer closes the stream it is given. The serialized bytes are whatever the serializer produced before, including any encoding preamble, so the stored format does not change. The original code already depended on the serializer flushing its output into the target stream, and the buffer depends on the same thing.

I split the work into two small private helpers next to Write. One turns a JObject into bytes. The other replaces the stream content with given bytes. This keeps Write readable, and the public signature of Write does not change. Open's conversion path calls Write with an empty operation list, so it gets the same guarantee without further changes.

Some comments need updating to stay accurate. The header says Write serializes "from the start of the stream". That is still true but hides the important part, so I reword it to say the whole file content is replaced. The lastWriteContent comment says it holds the tree from the most recent Write. After this change a Write whose serialization fails does not update it, so the comment should say it holds the tree from the most recent Write that reached the stream.

Back to the example under the new code: the 12 bytes of {"name":"a"} are written at position 0 and the stream length is set to 12. The file holds exactly the new document. The next Open parses it into an object deeply equal to lastWriteContent, so HasChanges is false instead of true. The longer direction also behaves as before. Going from {"name":"a"} to {"name":"abcdef"}, the write extends the file to 17 bytes and SetLength(17) changes nothing.

A test should pin down the shortening case. Open a store on a file with a long value and write an operation that shortens or removes it. Then read the raw file text from disk and check that it parses, that it equals a fresh serialization of Content, and that its length matches. Reopening should then report HasChanges as false and keep the remaining properties. A second case should write a longer value after a shorter one, to confirm nothing regressed. The existing array-conversion test should keep passing unchanged, since converted arrays produce longer text and now go through the same path.

@@ -3,8 +3,9 @@
  * run before Write: it reads the file and falls back to an empty object when parsing fails. Open
  * also turns native JSON arrays into uid-keyed objects with an array marker and, if any were
  * turned, writes the tree straight back. Write applies operations to Content in place, serializes
- * the result from the start of the stream and remembers it, so the next Open can report in
- * HasChanges whether the file differs. File change notifications are merged behind a random delay
+ * the result in memory, replaces the whole file content with it, so no tail of a longer earlier
+ * text survives, and remembers it, so the next Open can report in HasChanges whether the file
+ * differs. File change notifications are merged behind a random delay
  * into one ContentChanged.
  */
 using System;
@@ -51,8 +52,8 @@
         private int refreshFromFilePending = 0;
 
         /// <summary>
-        /// Holds the tree from the most recent Write. It is null until then, which makes the first
-        /// Open report HasChanges as true.
+        /// Holds the tree from the most recent Write that reached the stream. It is null until
+        /// then, which makes the first Open report HasChanges as true.
         /// </summary>
         private JObject lastWriteContent;
         private Stream jsonFileStream;
@@ -125,23 +126,51 @@
 
         public bool HasChanges { get; private set; }
 
+        /// <summary>
+        /// Applies the operations and replaces the whole file content with the serialized result.
+        /// The file keeps exactly the new document, even when it is shorter than the previous one.
+        /// </summary>
         public void Write(System.Collections.Generic.IEnumerable<WriteOperation> writeOperations)
         {
             if (jsonFileStream == null)
             {
                 throw new InvalidOperationException("You must call Open() first");
             }
-
-            jsonFileStream.Position = 0;
 
             // CreateAndApply does not clone, so Content itself is modified and result is that same
             // object.
             JObject result = JObjectState.CreateAndApply(Content, writeOperations).JObject;
 
-            // intentionally not using a using here
-            jContainerSerializer.Serialize(jsonFileStream, result);
+            // The tree is serialized into memory first, so a failure while serializing leaves the
+            // file as it was instead of half overwritten, and lastWriteContent is not updated.
+            byte[] serialized = SerializeToBytes(result);
+
+            ReplaceStreamContent(serialized);
 
             Content = lastWriteContent = result;
+        }
+
+        private byte[] SerializeToBytes(JObject jObject)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // intentionally not using a using around the serializer here
+                jContainerSerializer.Serialize(buffer, jObject);
+
+                // ToArray still works if the serializer has already closed the buffer.
+                return buffer.ToArray();
+            }
+        }
+
+        private void ReplaceStreamContent(byte[] serialized)
+        {
+            jsonFileStream.Position = 0;
+            jsonFileStream.Write(serialized, 0, serialized.Length);
+
+            // Writing from the start alone keeps the tail of a longer earlier document, which
+            // would make the file invalid JSON. Cutting the stream to the new length drops it.
+            jsonFileStream.SetLength(serialized.Length);
+            jsonFileStream.Flush();
         }
 
         private void JsonFile_FileChanged(object sender, EventArgs e)
